The last-stand ability only works for one hard-coded unit name, and every number in it is fixed in code: the 40% health trigger, the 300 explosions with their size and damage boost, the 999 search radius, the 45% health of the copies and the 2.5 size of the giant copy. Reusing the ability on another unit, or tuning it for balance, means editing the class. These values should be settable per unit where the component is attached. Left alone, everything must behave exactly as it does now, so existing loadouts and tests are unaffected.

Right now `Update` fires only when `owner.unitBlueprint.Entity.Name` equals the literal "武圣 关羽" and health is at or below `owner.data.maxHealth * 0.4`. Once that happens, a loop runs 300 times. Each pass spawns an `E_Shout` explosion, multiplies its scale by `2f` and its damage by 25. Units within `999f` of the transform that are on the other team each get a copy spawned at their position, set to `maxHealth * .45f`. Finally a copy at size `2.5f` is spawned with `CloneMirror` and `CloneMarker`. All of these are literals inside the method, so any change in balance, or putting the component on a different unit, means changing the class itself.

I want to lift these literals into public fields on the component: `unitName`, `healthThreshold`, `explosionCount`, `explosionScale`, `explosionDamageMultiplier`, `searchRadius`, `copyHealthFraction` and `giantScale`. Each default equals the literal it replaces. A loadout that only calls `AddComponent<LastStand>()`, as the existing setup does, keeps today's behaviour. Unity serialises public fields, so they can also be set in the inspector, or after `AddComponent` in code, to give a second unit its own tuning. When the blueprint spawns the copies, the component on the prefab is copied along with its field values, so the copies and the giant probably carry the same settings.

The code suggests another route: pass the values in through a setup method, or read them from the `SLMALoader` dictionaries the way the explosion prefab is read. A setup method adds a call that every existing caller would need or would have to skip, and it brings back the ordering problem that `Start` already has with `owner`. The dictionary is keyed by asset name, not by unit, so it fits poorly. Plain fields with defaults are the smallest change, and they suit how the component is attached.

The explosion damage multiplier is an `int`. The explosion's `damage` field is probably a float. An int on the right side of `*=` compiles whether `damage` is float or int, so it is the safer choice. Today's 25 stays exact. `explosionCount` is an int because it is a loop bound. The threshold, scales, radius and copy fraction are floats. The copy fraction and radius were float literals already. The threshold was the double `0.4`, and `0.4f` gives the same result in the boundary cases that matter. With `maxHealth` 1000, both versions give a trigger point of 400, so a unit at health 400 fires and one at 401 does not.

Here are two examples. First, a unit with `maxHealth` 1000 at health 300. Today it fires, because 300 ≤ 400. With the defaults it still fires. With `healthThreshold` set to 0.25 the limit becomes 250, so it waits. Second, an enemy whose hip is 50 units away. Today it is always included under 999. With `searchRadius` set to 30 it gets no copy and keeps its gravity.

There are some edge cases. A `healthThreshold` of 1 or more fires on the first frame in which the owner is unused and not a clone. An `explosionCount` of 0 or less skips the explosions but still spawns the copies. A `unitName` that does not match the blueprint means the ability never fires, which is today's behaviour for every other unit. I do not clamp any of these. They are deliberate tuning values, and clamping would hide a misconfiguration rather than report it. The giant copy still shares the blueprint name, so the `CloneMirror` and `CloneMarker` checks remain what stops it from firing.

Several comments quote the old numbers and need mending: the file header, the "maxHealth 1000 … 400" remark, the "doubled … multiplied by 25" note on the explosions, the "999 radius" note, the "45%" note on the copies and the "2.5-size copy" note. Each should name the field and state its default. The header should no longer call the name fixed.

Beyond the existing assertion that a spawned copy has no `LastStand`, a test should pin down a few things. With defaults, a 1000-health unit fires at 400 and not at 401. The copies start at 450 health. Lowering `healthThreshold` on the blueprint's component delays the trigger. A small `searchRadius` leaves distant enemies without copies and with gravity still on.

@@ -1,9 +1,10 @@
 /*
  * Gives one named unit a one-time last-stand ability. Each frame it checks whether the owner's
- * blueprint has a fixed name, its health is at or below 40% of max, the ability is unused, and the
- * owner is not itself a clone. If so, it fires 300 strengthened explosions and puts a green copy
- * of the owner at every enemy's position. It also spawns a translucent green copy at 2.5 size that
- * mirrors the owner through CloneMirror.
+ * blueprint has the configured name, its health is at or below the configured fraction of max, the
+ * ability is unused, and the owner is not itself a clone. If so, it fires a configurable number of
+ * strengthened explosions and puts a green copy of the owner at every enemy's position within the
+ * search radius. It also spawns a translucent green copy at a configurable size that mirrors the
+ * owner through CloneMirror. The defaults are 40% health, 300 explosions and size 2.5.
  */
 using Landfall.TABS;
 using System.Linq;
@@ -18,24 +19,41 @@
         /// </summary>
         bool use;
         Unit owner;
+        // Blueprint name whose owner may fire the ability.
+        public string unitName = "武圣 关羽";
+        // Fraction of max health at or below which the ability fires.
+        public float healthThreshold = 0.4f;
+        // Number of explosions, their scale factor and their damage multiplier.
+        public int explosionCount = 300;
+        public float explosionScale = 2f;
+        public int explosionDamageMultiplier = 25;
+        // Distance within which enemies receive a copy.
+        public float searchRadius = 999f;
+        // Fraction of max health each copy starts with.
+        public float copyHealthFraction = 0.45f;
+        // Size of the translucent mirroring copy.
+        public float giantScale = 2.5f;
         public void Update()
         {
 
-            // With maxHealth 1000, the ability fires at health 400 or lower. The CloneMirror and
-            // CloneMarker checks stop clones built from the same blueprint from firing it.
-            if (owner.unitBlueprint.Entity.Name == "武圣 关羽" && owner.data.health <= owner.data.maxHealth * 0.4 && !use && !owner.GetComponent<CloneMirror>() && !owner.GetComponent<CloneMarker>())
+            // With the default healthThreshold of 0.4 and maxHealth 1000, the ability fires at
+            // health 400 or lower. The CloneMirror and CloneMarker checks stop clones built from
+            // the same blueprint from firing it.
+            if (owner.unitBlueprint.Entity.Name == unitName && owner.data.health <= owner.data.maxHealth * healthThreshold && !use && !owner.GetComponent<CloneMirror>() && !owner.GetComponent<CloneMarker>())
             {
-                for (int x = 0; x < 300; x++)
+                for (int x = 0; x < explosionCount; x++)
                 {
                     // Each explosion is parented to this transform at the owner's main rig,
-                    // doubled in size, randomly rotated, with its damage multiplied by 25.
+                    // scaled by explosionScale (2 by default), randomly rotated, with its damage
+                    // multiplied by explosionDamageMultiplier (25 by default).
                     var explosion = Instantiate((GameObject)SLMALoader.SDic["explosions"]["E_Shout"], owner.data.mainRig.position, base.transform.rotation, base.transform);
-                    explosion.transform.localScale *= 2f;
+                    explosion.transform.localScale *= explosionScale;
                     explosion.transform.rotation = Random.rotation;
-                    explosion.GetComponentInChildren<Explosion>().damage *= 25;
+                    explosion.GetComponentInChildren<Explosion>().damage *= explosionDamageMultiplier;
                 }
-                // The 999 radius takes in practically every enemy on the field.
-                foreach (Unit enemy in FindObjectsOfType<Unit>().Where(unit => Vector3.Distance(unit.data.hip.transform.position, this.transform.position) <= 999f && unit != owner && unit.Team != this.owner.Team).ToArray())
+                // The default searchRadius of 999 takes in practically every enemy on the field;
+                // a smaller value limits the copies to nearby enemies.
+                foreach (Unit enemy in FindObjectsOfType<Unit>().Where(unit => Vector3.Distance(unit.data.hip.transform.position, this.transform.position) <= searchRadius && unit != owner && unit.Team != this.owner.Team).ToArray())
                 {
                     if (enemy.Team != owner.Team)
                     {
@@ -50,8 +68,8 @@
                                 mat.color = new Color(0 , 2.5f, 0);
                             }
                         }
-                        // Each copy starts at 45% of its max health.
-                        NUnit.GetComponent<Unit>().data.health = NUnit.GetComponent<Unit>().data.maxHealth * .45f;
+                        // Each copy starts at copyHealthFraction (45% by default) of its max health.
+                        NUnit.GetComponent<Unit>().data.health = NUnit.GetComponent<Unit>().data.maxHealth * copyHealthFraction;
                         // Removing the copy's LastStand keeps it from firing the ability again.
                         Destroy(NUnit.GetComponent<LastStand>());
                         Destroy(NUnit.GetComponent<Unit>().WeaponHandler.rightWeapon.gameObject.GetComponent<TrailRenderer>());
@@ -62,9 +80,9 @@
                         }
                     }
                 }
-                // The 2.5-size copy keeps its own LastStand. The CloneMirror and CloneMarker added
-                // next block that LastStand through the check above.
-                GameObject Nunit = owner.unitBlueprint.Spawn(owner.data.mainRig.position, owner.data.mainRig.rotation, owner.data.team, 2.5f).First();
+                // The giantScale-size copy (2.5 by default) keeps its own LastStand. The
+                // CloneMirror and CloneMarker added next block that LastStand through the check above.
+                GameObject Nunit = owner.unitBlueprint.Spawn(owner.data.mainRig.position, owner.data.mainRig.rotation, owner.data.team, giantScale).First();
                 Nunit.AddComponent<CloneMirror>().unit = owner;
                 // CloneMarker stays after CloneMirror removes itself on the owner's death, so the
                 // clone still cannot fire the ability.
